The message feed's background starts losing opacity the moment the last message begins hiding, so that text sits on a weakening backdrop just as it becomes harder to read. Let designers keep the background fully visible for part of the hide time. Existing panels should look the same.

Today the coroutine that hides the background lowers its alpha from the very first frame: each step adds `Time.deltaTime` to `counter` and applies `1 - counter / hideDuration`. The last message is hiding during the same period, and its text is probably fading at a similar pace, so the contrast behind it drops exactly when it is needed most. The only input is `hideDuration`, which comes from the message, so nobody can tune the background separately.

I want a serialized fraction of the hide time during which the background stays at full alpha, with the fade squeezed into what remains. A fraction suits this better than a number of seconds, because the duration arrives with each message and a fixed delay could exceed it. Simply fading for longer would leave an empty backdrop after the message has gone. Keeping the total at `hideDuration` means the background still finishes when it does now. The summary at the top says the background fades over the message's hide duration, which is too strict once a hold is possible, so its wording has to loosen.

With a duration of 1 and frames of 0.25 s, the present multipliers are 0.75, 0.5, 0.25 and 0. With a fraction of 0.5, the first two frames stay at 1 and the next two give 0.5 and 0. With the default of 0, the hold is zero and the fade length equals `hideDuration`, so the sequence is the present one. That default matters because the match HUD host creates this panel with `AddComponent`, where the field simply keeps its initial value.

The delicate case is a fraction of 1: the fade length becomes zero, and dividing by it would produce a meaningless alpha for a frame. I skip the fade step then and let the final `SetAlphaChannel(0)` switch the background off. Values outside 0 to 1 are clamped, so a negative one acts as no hold and a large one as a full hold. A test should pin the sequences for 0 and 0.5, and check that 1 stays at full alpha until it ends at exactly 0.

@@ -2,7 +2,7 @@
  * A feed panel that stacks main messages and kill messages as children and fades a set of
  * background images with them. Every new message cancels any background fade and restores full
  * background alpha. Each message reports when it starts hiding, and once none is left unhidden the
- * background fades over that message's hide duration. Subscriptions are made in Awake and released
+ * background fades out within that message's hide duration. Subscriptions are made in Awake and released
  * by the base class on destroy.
  */
 using ElteVan.Mimicry.UI.Events;
@@ -20,6 +20,12 @@
         private KillMessageInfo killMessagePrefab;
         [SerializeField]
         private Image[] backgroundImages;
+        /// <summary>
+        /// Part of the hide duration, from 0 to 1, during which the background stays fully visible
+        /// before it fades over the rest. Values outside that range are clamped.
+        /// </summary>
+        [SerializeField]
+        private float backgroundHoldFraction = 0f;
 
         /// <summary>
         /// Authored alpha of each background image, indexed like backgroundImages and used as the
@@ -102,14 +108,20 @@
 
         private IEnumerator HideDelayed(float hideDuration)
         {
+            var holdDuration = hideDuration * Mathf.Clamp01(backgroundHoldFraction);
+            var fadeDuration = hideDuration - holdDuration;
             var counter = 0f;
 
             while (counter < hideDuration)
             {
                 counter += Time.deltaTime;
-                // Example: with hideDuration 0.5 and 0.1 s frames, the multiplier steps through
-                // 0.8, 0.6, 0.4 and so on.
-                SetAlphaChannel(1 - counter / hideDuration);
+                // A full hold leaves no time to fade; the background is then switched off below.
+                if (counter >= holdDuration && fadeDuration > 0)
+                {
+                    // Example: with hideDuration 0.5, no hold and 0.1 s frames, the multiplier
+                    // steps through 0.8, 0.6, 0.4 and so on.
+                    SetAlphaChannel(1 - (counter - holdDuration) / fadeDuration);
+                }
                 yield return null;
             }
 
